When a drag or pinch on a touch-operated camera passes over a part of the screen with no walkable ground behind it, the camera gets no ground point: the position comes back as the world origin, and a camera that goes on with it computes a wild offset. Stages with edges, gaps or a visible backdrop need an option to keep such gestures going as if the floor continued level beyond the walkable area. It should be settable per camera and from stage code, stay off by default, and leave real ground hits exactly as they are.

ScreenPos2GroundPos turns a screen point into a ray and casts it against the Walkable layer only. If the ray hits, the caller gets the hit point and true. If it misses, the caller gets false, and groundPos holds Vector3.zero, because the method assigns that before anything else. There is no middle ground: either there is a walkable collider under the finger or there is no answer at all.

The zero is the awkward part. PanCamera and ScaleCamera both call the method as a bare statement, drop the returned bool, and then hand a ground position and an offset to ApplyOffset. For them a miss is probably indistinguishable from a finger resting on the world origin. Whether some check sits between those calls still has to be looked at, but even a camera that notices the miss can only stall the gesture.

An example makes it concrete. Say the ray starts at (50, 20, 30) and goes down at 45 degrees along positive z, over flat ground at height 0 that ends at z = 49. The previous sample of the drag hit (50, 0, 48). The present ray would meet height 0 at z = 50, one unit past the edge, so the cast misses and groundPos is (0, 0, 0). A camera that subtracts the two samples gets an offset of about 50 units sideways and 48 in depth for a finger that moved two units.

What I want is for the floor to go on, level, beyond the collider. With that, the same ray gives (50, 0, 50) and true, and the difference to the previous sample is (0, 0, 2), which is what the player's finger did. So on a miss, and only when the option is on, I intersect the ray with a horizontal plane.

The plane needs a height. A fixed number is not enough on its own, since walkable ground need not lie at one height. If the floor is at 2 and ends at z = 47, a plane at 0 places the ray above at (50, 0, 50), while continuing the real floor gives (50, 2, 48). Crossing the edge would then add a jump of two units that nobody made. So each real hit remembers its y, and the plane lies at the height of the latest hit. A gesture that starts on ground and leaves it carries on from the height it left.

Before any hit there is nothing to remember, and a gesture may well start off the walkable area. For that case groundPlaneHeight gives the starting height, 0 unless someone sets it. Once a ray has hit ground, the remembered height takes over, and the comment on the field says so, because otherwise a value changed in the inspector during play would seem to have no effect.

The remembered height must not outlive the ground it came from. ReStart is the natural point to forget it, since the camera may then face another floor. PanCamera calls it from its Start. ScaleCamera overrides it, and whether that override calls the base still has to be checked; if it does not, the old height only lasts until the next real hit, which is a mild flaw and not a broken gesture.

I considered changing what a miss returns, for example leaving the previous ground point in groundPos so that careless callers compute a zero offset. That would alter results for every camera at once, and an out parameter would need hidden state to do it. It would also freeze the gesture at the edge instead of letting it continue. Making the subclasses check the bool has the same freezing effect and has to be repeated in each of them.

Another way is to put a large invisible collider on the Walkable layer around each stage. That needs no code, but the layer's name suggests other logic uses it to decide where things may walk, and widening it for the camera's sake would probably have side effects. A plane that exists only for this conversion keeps the two concerns apart.

The plane must not answer in every case. A ray that runs level or upward has no floor in front of it, so the helper rejects a direction whose y is zero or more; this also keeps a camera below the plane from hitting it from underneath. A downward ray that starts below the plane is turned away by Plane.Raycast itself, which returns false when the plane lies behind. In each of these cases the result is false and zero, as for a miss today.

Rays just under the horizon are the remaining case. They meet a plane at enormous distances, and small finger movements there become large ground movements. I apply the 10000 units that already limit the physics ray to the plane as well, so the plane never reaches farther than real ground could. To keep the two from drifting apart the number becomes one constant. A steep camera will rarely come near it; a flat one can still see large offsets, and the clamp is probably what tames those.

The option is a public field, groundPlaneEnable, so it can be set per camera in the inspector, and it starts as false. Stage code gets SetGroundPlane, which turns the plane on, sets the starting height and drops the remembered one so that the given height really applies, and ClearGroundPlane, which turns it off. With the flag off, the miss branch evaluates to false without touching groundPos, so a miss gives false and zero exactly as now. Hits return hit.point either way; recording the height changes nothing a caller can observe.

Both forms of the conversion benefit, because the one taking a Vector3 goes through the one taking a Vector2. That matters if one camera passes a mouse position and another a touch centre. No signature changes, so the existing calls compile as they are, and the comment on the method has to describe the new middle case.

A test should pin down four things with a small walkable box and a tilted camera. With the option off, a point past the edge gives false and zero. With it on and no earlier hit, the same point lands at the configured height. After a hit on a box whose top is at 2, it lands at height 2, and after ReStart or SetGroundPlane it is back at the configured one. Finally, a point above the horizon gives false and zero even with the option on.

@@ -8,13 +8,26 @@
 /// camera root: targetCameraRootGo is what moves, targetCamera what looks. Each applied offset
 /// is reported through onMoveCameraCb; a clamp of type eAwl keeps the root inside the pyramid
 /// set by InitClampOffset. Cameras that keep isCallBackEvent get the input manager's actions in
-/// InputCallBack.
+/// InputCallBack. With groundPlaneEnable set, a screen point off the walkable ground is put on a
+/// level plane, so that a gesture can run on past the edge of the walkable area.
 /// </summary>
 public class OperableCamera : MonoBehaviour
 {
     public static event StageBattle.OnMoveCameraCb onMoveCameraCb;
 
     public GameObject targetCameraRootGo = null;
+
+    /// <summary>
+    /// Whether a screen point whose ray hits no walkable ground is put on a level plane instead.
+    /// </summary>
+    public bool groundPlaneEnable = false;
+
+    /// <summary>
+    /// Height of that plane until a ray has hit walkable ground; from then on the plane lies at
+    /// the height of the latest hit.
+    /// </summary>
+    public float groundPlaneHeight = 0.0f;
+
     protected Camera targetCamera = null;
 
     protected ClampOffset clamp = new ClampOffset();
@@ -24,6 +37,13 @@
     protected bool operationEnable = true;
 
     private InputActionListener inputListener = null;
+
+    // how far from the camera a ground point may lie, on a collider or on the ground plane
+    private const float groundRayDistance = 10000.0f;
+
+    // height of the latest hit on walkable ground, if there was one
+    private bool hasHitHeight = false;
+    private float lastHitHeight = 0.0f;
 
     protected virtual void Awake()
     {
@@ -57,6 +77,8 @@
 
     public virtual void ReStart(Boolean setCamPosSoon = true)
     {
+        // the camera may look at another ground from now on
+        hasHitHeight = false;
         FindTargets();
     }
 
@@ -68,6 +90,25 @@
     public void SetClampType(EClampOffsetType cType)
     {
         clampType = cType;
+    }
+
+    /// <summary>
+    /// Turns the ground plane on and puts it at the given height, which holds until the next hit
+    /// on walkable ground.
+    /// </summary>
+    public void SetGroundPlane(float height)
+    {
+        groundPlaneEnable = true;
+        groundPlaneHeight = height;
+        hasHitHeight = false;
+    }
+
+    /// <summary>
+    /// Turns the ground plane off: a screen point off the walkable ground has no ground point.
+    /// </summary>
+    public void ClearGroundPlane()
+    {
+        groundPlaneEnable = false;
     }
 
     public void InitClampOffset(GameObject top, GameObject leftTop, GameObject leftBottom, GameObject rightTop, GameObject rightBottom)
@@ -93,8 +134,9 @@
     }
 
     /// <summary>
-    /// The point of the walkable ground under a screen point; false (and zero) when the ray
-    /// hits no ground.
+    /// The point of the walkable ground under a screen point. When the ray hits none, it is the
+    /// point on the ground plane, if groundPlaneEnable is set and the ray reaches that plane;
+    /// otherwise false (and zero).
     /// </summary>
     protected bool ScreenPos2GroundPos(Vector2 screenPos, out Vector3 groundPos)
     {
@@ -106,19 +148,43 @@
         RaycastHit hit;
         int layerMask = 1 << LayerMask.NameToLayer("Walkable");
         Ray ray = targetCamera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0));
-        if (!Physics.Raycast(ray, out hit, 10000.0f, layerMask))
+        if (!Physics.Raycast(ray, out hit, groundRayDistance, layerMask))
+        {
+            return groundPlaneEnable && Ray2GroundPlane(ray, out groundPos);
+        }
+        groundPos = hit.point;
+        hasHitHeight = true;
+        lastHitHeight = hit.point.y;
+        return true;
+    }
+
+    protected bool ScreenPos2GroundPos(Vector3 screenPos, out Vector3 groundPos)
+    {
+        return ScreenPos2GroundPos(new Vector2(screenPos.x, screenPos.y), out groundPos);
+    }
+
+    /// <summary>
+    /// Where a ray from above meets the ground plane; false (and zero) when the ray runs level or
+    /// upward, starts below the plane, or meets it beyond groundRayDistance.
+    /// </summary>
+    private bool Ray2GroundPlane(Ray ray, out Vector3 groundPos)
+    {
+        groundPos = Vector3.zero;
+        if (ray.direction.y >= 0.0f)
         {
             return false;
         }
-        groundPos = hit.point;
+        float height = hasHitHeight ? lastHitHeight : groundPlaneHeight;
+        Plane plane = new Plane(Vector3.up, new Vector3(0, height, 0));
+        float distance;
+        if (!plane.Raycast(ray, out distance) || distance > groundRayDistance)
+        {
+            return false;
+        }
+        groundPos = ray.GetPoint(distance);
         return true;
     }
 
-    protected bool ScreenPos2GroundPos(Vector3 screenPos, out Vector3 groundPos)
-    {
-        return ScreenPos2GroundPos(new Vector2(screenPos.x, screenPos.y), out groundPos);
-    }
-
     private void FindTargets()
     {
         if (null == targetCameraRootGo)
